The procedure tests can only fill a requirement or parameter row by spelling out each field with its row suffix and remembering the separate changed flag. A slip there posts something no user could type, and nothing objects. Tests should be able to type a grid row by its number, naming only the cells they care about, with the row marked as changed and a row the page never drew refused. Use this in the tests that fill rows now, and also cover saving and changing several rows together, and a bad row below a good one.

The page driver has one way to send anything: Do takes an event name and a flat list of strings, copies the fields it holds into a form, and walks the list in twos. That suits the header fields, whose names are plain words. It suits the grids badly, because a grid cell is only reachable by its column name with a suffix such as _0001, and the row also needs its own flag, nIsMod_52 for requirements or nIsMod_53 for parameters, set to 1.

The insert test shows the cost. To type one requirement and one parameter it lists eight names, every one with a hand-written suffix, and two of them are flags that mean nothing to a reader thinking about the procedure. The update test does the same with requirement row 1 and parameter row 2, so two different suffixes sit in one argument list and must each agree with the others in their own row.

The weakness is that Do accepts any name at all. If a test writes REQUISITOID_0006 on a page that does not draw a sixth row, the pair simply goes into the form and is posted. A browser could never send that. The same goes for a flag left out: the post still happens, and the row is probably passed over by the page, so the test would then be exercising something other than what its author meant.

The awkwardness also limits coverage. Of the tests that fill rows here, none types more than one row of the same grid in a post, and the two refusals put the bad row first. A page that handled only the first filled row of a grid would get through those posts. A page that forgot an error once a good row had come before it is a separate risk, and nothing in the refusal test would catch that either.

I want the driver to type a row as a user does, by number. Two methods on Trn, Requirement and Parameter, each take the row number and then the id, the name and the last column, which is the required mark for one and the type for the other. Both return the same Trn, as Do already does, so a test can type several rows in a chain and then post them with one event.

Every cell is optional, and a null leaves the field as the page drew it. This matters for loaded rows. The update test changes only the name of requirement row 1 and lets the driver send back the rest, and I want to keep that meaning rather than force it to repeat the id and the required mark. Named arguments make it readable: name: "croquis de ubicacion" says exactly which cell is touched.

Both methods share one private helper, TypeRow, which builds the suffix with the 0000 format, writes the given cells into the driver's fields and sets the flag. I write into the fields rather than collecting a separate list of pending changes, because Do already starts its form from a copy of them. Nothing in Do needs to change, and header changes passed to it are still applied on top, so posts that use only pairs go out as they do now.

One alternative is a helper that returns a string array of pairs to pass into Do. It would reduce the spelling, but with a header and several rows each test would have to join arrays before the call, and the helper could not check the row against the page it is going to. Another is to make Do refuse every name that was not drawn. That is too broad: an unticked box is left out of the fields on purpose, and a removal flag has to be postable.

So the check belongs to the row. Before writing anything, the helper asserts that the current Html contains the name attribute of the row's first cell, which is its id. I look in the Html and not in the parsed fields, since the question is whether the page offers the row, not how the driver reads its input. It fails right at the typing step, before any post, which points at the mistake itself.

Take the update test's input. Today it passes REGISTRONOMBRE_0001 with croquis de ubicacion and nIsMod_52_0001 with 1, then PARAMETROID_0002 with 2, PARAMETRONOMBRE_0002 with solicitud, PARAMETROTIPO_0002 with SOL and nIsMod_53_0002 with 1. With the new calls, Requirement with row 1 and that name, followed by Parameter with row 2 and the values 2, solicitud and SOL, yields those same six names and values. TRAMITEDIAVENCIMIENTO still travels as a pair with 8, so the posted form carries the same content.

The refusal test shows the other side. Requirement with row 1, id 99 and required S produces the three pairs written there now, and leaves the name as drawn. Adding a good row 1 with requirement 11 and moving 99 to row 2 gives names ending in _0002 for the bad row, and I expect the same message and an IsConfirmed of 0. Parameters get the matching case, with a valid EJE above the XYZ. All four posts share one header for procedure 41, which also keeps the closing count of zero meaningful for each of them.

The new test saves procedure 32 with two requirements and three parameters in one post. It checks that nothing is stored at the confirmation step, then counts the rows and compares their contents, so a page that kept only one row, or mixed cells between rows, fails. Requirements 10 and 11 are the ones it needs in the source; the insert test already stores 11, and 10 is the requirement the update test reads back on procedure 20.

It then loads the procedure again and changes one cell in the second row of each grid: the requirement's name and the parameter's type. Afterwards the requirement must read PLANO CATASTRAL|N and the parameter USUARIO|FTE, which pins that the cells left out keep their stored values. The neighbouring rows must be as they were. I assume the page lists rows by id, which is probably so, and the test states it by reading both requirement ids before it changes anything.

The data is shared across the class, so the new test deletes its own procedure and child rows first, children before parent, and uses a number of its own. The comment at the top of the file explains the suffix and the flags, and it should now say that the driver can handle both. The nIsMod remark in the update test goes, since the flag no longer appears there. Every present assertion in the tests I touch stays as strict as it is.

@@ -4,8 +4,9 @@
  * or calls the page's lookups directly. Unlike the reader in the waste-charge tests, this Trn
  * always posts to the bare address, and it takes a list's first option when none is marked
  * selected. Grid fields carry a row suffix such as _0001, and nIsMod_52_ or nIsMod_53_ flags a
- * requirement or parameter row as changed. Because the data is shared, tests that write first
- * delete or reset the rows they touch.
+ * requirement or parameter row as changed; Trn's Requirement and Parameter type a row by its
+ * number and take care of both. Because the data is shared, tests that write first delete or
+ * reset the rows they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,36 @@
       /// </summary>
       public string Messages => Regex.Match( Html, "<span class=\"ErrorViewer\">(.*?)</span>").Groups[1].Value;
 
+      /// <summary>
+      /// Types into a requirement row, numbered from 1, for the next Do to post. A cell left null
+      /// keeps what the page drew in it.
+      /// </summary>
+      public Trn Requirement( int row, string id = null, string name = null, string required = null) =>
+         TypeRow( row, "nIsMod_52", "REQUISITOID", id, "REGISTRONOMBRE", name, "TRAMITEREQUISITOOBLIGATORIO", required);
+
+      /// <summary>
+      /// Types into a parameter row, in the same way as Requirement.
+      /// </summary>
+      public Trn Parameter( int row, string id = null, string name = null, string type = null) =>
+         TypeRow( row, "nIsMod_53", "PARAMETROID", id, "PARAMETRONOMBRE", name, "PARAMETROTIPO", type);
+
+      /// <summary>
+      /// Cells come as column and value pairs, the row's id first. The row is flagged as changed.
+      /// </summary>
+      Trn TypeRow( int row, string flag, params string[] cells)
+      {
+         var suffix = "_" + row.ToString( "0000");
+         // A user can only type into a row that the page drew.
+         Assert.Contains( "name=\"" + cells[0] + suffix + "\"", Html);
+         for ( int i = 0; i < cells.Length; i += 2)
+         {
+            if ( cells[i + 1] != null)
+               fields[cells[i] + suffix] = cells[i + 1];
+         }
+         fields[flag + suffix] = "1";
+         return this;
+      }
+
       public Trn Do( string evt, params string[] changes)
       {
          var form = new Dictionary<string, string>( fields) { ["_EventName"] = evt };
@@ -135,10 +166,9 @@
       Site.Exec( "DELETE FROM tltramiteparametros WHERE CveFteMT = 'LIMPIA' AND TramiteId = 30; DELETE FROM tltramiterequisitos WHERE CveFteMT = 'LIMPIA' AND TramiteId = 30; DELETE FROM tltramite WHERE CveFteMT = 'LIMPIA' AND TramiteId = 30");
       // Source, names and types are typed in lower case to show the saved form: source and names
       // are stored in upper case, while the description keeps its case.
-      var page = new Trn().Do( "EENTER.", "CVEFTEMT", "limpia", "GRUPOTRAMITEID", "1", "TRAMITEID", "30", "TRAMITENOMBRE", "poda de arboles",
-         "TRAMITEDESCRIPCION", "Poda en via publica", "TRAMITESISTEMA", "N", "TRAMITEVENCIMIENTO", "S", "TRAMITEDIAVENCIMIENTO", "20", "TRAMITETIPORECIBO", "Normal",
-         "REQUISITOID_0001", "11", "REGISTRONOMBRE_0001", "identificacion", "TRAMITEREQUISITOOBLIGATORIO_0001", "S", "nIsMod_52_0001", "1",
-         "PARAMETROID_0001", "3", "PARAMETRONOMBRE_0001", "usuario", "PARAMETROTIPO_0001", "USR", "nIsMod_53_0001", "1");
+      var page = new Trn().Requirement( 1, "11", "identificacion", "S").Parameter( 1, "3", "usuario", "USR")
+         .Do( "EENTER.", "CVEFTEMT", "limpia", "GRUPOTRAMITEID", "1", "TRAMITEID", "30", "TRAMITENOMBRE", "poda de arboles",
+            "TRAMITEDESCRIPCION", "Poda en via publica", "TRAMITESISTEMA", "N", "TRAMITEVENCIMIENTO", "S", "TRAMITEDIAVENCIMIENTO", "20", "TRAMITETIPORECIBO", "Normal");
       Assert.Contains( "Confirme los datos.", page.Messages);
       Assert.Equal( "1", page["IsConfirmed"]);
       // After the first EENTER the page is confirmed but nothing is in the table yet.
@@ -200,10 +230,10 @@
       // Check runs the rules without writing: the day stays 5 though 8 was posted.
       Assert.Equal( 5, Convert.ToInt32( Site.Scalar( "SELECT TramiteDiaVencimiento FROM tltramite WHERE CveFteMT = 'LIMPIA' AND TramiteId = 20")));
 
-      // Edits requirement row 1, and fills the empty second parameter row as a new row with its
-      // own nIsMod flag.
-      page.Do( "EENTER.", "TRAMITEDIAVENCIMIENTO", "8", "REGISTRONOMBRE_0001", "croquis de ubicacion", "nIsMod_52_0001", "1",
-         "PARAMETROID_0002", "2", "PARAMETRONOMBRE_0002", "solicitud", "PARAMETROTIPO_0002", "SOL", "nIsMod_53_0002", "1");
+      // Edits only the name in requirement row 1, and fills the empty second parameter row as a
+      // new row.
+      page.Requirement( 1, name: "croquis de ubicacion").Parameter( 2, "2", "solicitud", "SOL")
+         .Do( "EENTER.", "TRAMITEDIAVENCIMIENTO", "8");
       Assert.Contains( "Confirme los datos.", page.Messages);
       Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER.").Messages);
       Assert.Equal( 8, Convert.ToInt32( Site.Scalar( "SELECT TramiteDiaVencimiento FROM tltramite WHERE CveFteMT = 'LIMPIA' AND TramiteId = 20")));
@@ -211,6 +241,42 @@
       Assert.Equal( "SOLICITUD|SOL", Text( "SELECT TRIM(ParametroNombre) || '|' || ParametroTipo FROM tltramiteparametros WHERE CveFteMT = 'LIMPIA' AND TramiteId = 20 AND ParametroId = 2"));
       // After an update the same key stays loaded, unlike an insert, which clears the screen.
       Assert.Equal( "LIMPIA/1/20", page.Key);
+   }
+
+   [Fact]
+   public void SeveralRowsOfBothGridsAreInsertedAndThenChangedTogether( )
+   {
+      const string where = "CveFteMT = 'LIMPIA' AND TramiteId = 32";
+      Site.Exec( "DELETE FROM tltramiteparametros WHERE " + where + "; DELETE FROM tltramiterequisitos WHERE " + where + "; DELETE FROM tltramite WHERE " + where);
+      string SavedRequirement( int id) => Text( "SELECT TRIM(RegistroNombre) || '|' || TramiteRequisitoObligatorio FROM tltramiterequisitos WHERE " + where + " AND RequisitoId = " + id);
+      string SavedParameter( int id) => Text( "SELECT TRIM(ParametroNombre) || '|' || ParametroTipo FROM tltramiteparametros WHERE " + where + " AND ParametroId = " + id);
+
+      var page = new Trn().Requirement( 1, "10", "croquis", "S").Requirement( 2, "11", "plano", "N")
+         .Parameter( 1, "1", "ejercicio", "EJE").Parameter( 2, "2", "usuario", "USR").Parameter( 3, "3", "solicitud", "SOL")
+         .Do( "EENTER.", "CVEFTEMT", "LIMPIA", "GRUPOTRAMITEID", "1", "TRAMITEID", "32", "TRAMITENOMBRE", "desmonte",
+            "TRAMITEDESCRIPCION", "Desmonte de predios", "TRAMITESISTEMA", "N", "TRAMITEVENCIMIENTO", "S", "TRAMITEDIAVENCIMIENTO", "15", "TRAMITETIPORECIBO", "Normal");
+      Assert.Contains( "Confirme los datos.", page.Messages);
+      Assert.Equal( 0, Count( "tltramiterequisitos", where));
+      Assert.Contains( "Los datos fueron agregados.", page.Do( "EENTER.").Messages);
+      Assert.Equal( 2, Count( "tltramiterequisitos", where));
+      Assert.Equal( 3, Count( "tltramiteparametros", where));
+      Assert.Equal( "CROQUIS|S", SavedRequirement( 10));
+      Assert.Equal( "PLANO|N", SavedRequirement( 11));
+      Assert.Equal( "USUARIO|USR", SavedParameter( 2));
+
+      page = new Trn().Do( "EGET.", "CVEFTEMT", "LIMPIA", "GRUPOTRAMITEID", "1", "TRAMITEID", "32");
+      Assert.Equal( "10", page["REQUISITOID_0001"]);
+      Assert.Equal( "11", page["REQUISITOID_0002"]);
+      // One cell changes in the second row of each grid; its other cells go back as drawn.
+      page.Requirement( 2, name: "plano catastral").Parameter( 2, type: "FTE").Do( "EENTER.");
+      Assert.Contains( "Confirme los datos.", page.Messages);
+      Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER.").Messages);
+      Assert.Equal( "PLANO CATASTRAL|N", SavedRequirement( 11));
+      Assert.Equal( "USUARIO|FTE", SavedParameter( 2));
+      // The rows around them stay as they were.
+      Assert.Equal( "CROQUIS|S", SavedRequirement( 10));
+      Assert.Equal( "EJERCICIO|EJE", SavedParameter( 1));
+      Assert.Equal( "SOLICITUD|SOL", SavedParameter( 3));
    }
 
    [Fact]
@@ -269,12 +335,18 @@
    public void RowsWithAnUnknownRequirementOrAParameterTypeOutOfRangeStopTheSave( )
    {
       // Each bad row is tried on a fresh page, so each message stands alone.
-      var page = new Trn().Do( "EENTER.", "CVEFTEMT", "LIMPIA", "GRUPOTRAMITEID", "1", "TRAMITEID", "41", "TRAMITESISTEMA", "N", "TRAMITEVENCIMIENTO", "N",
-         "REQUISITOID_0001", "99", "TRAMITEREQUISITOOBLIGATORIO_0001", "S", "nIsMod_52_0001", "1");
+      var header = new[] { "CVEFTEMT", "LIMPIA", "GRUPOTRAMITEID", "1", "TRAMITEID", "41", "TRAMITESISTEMA", "N", "TRAMITEVENCIMIENTO", "N" };
+      var page = new Trn().Requirement( 1, "99", required: "S").Do( "EENTER.", header);
       Assert.Contains( "No existe 'TLRequisito'.", page.Messages);
       Assert.Equal( "0", page["IsConfirmed"]);
-      page = new Trn().Do( "EENTER.", "CVEFTEMT", "LIMPIA", "GRUPOTRAMITEID", "1", "TRAMITEID", "41", "TRAMITESISTEMA", "N", "TRAMITEVENCIMIENTO", "N",
-         "PARAMETROID_0001", "5", "PARAMETROTIPO_0001", "XYZ", "nIsMod_53_0001", "1");
+      // A good row above the bad one doesn't let the save through, in either grid.
+      page = new Trn().Requirement( 1, "11", "plano", "N").Requirement( 2, "99", required: "S").Do( "EENTER.", header);
+      Assert.Contains( "No existe 'TLRequisito'.", page.Messages);
+      Assert.Equal( "0", page["IsConfirmed"]);
+      page = new Trn().Parameter( 1, "1", "ejercicio", "EJE").Parameter( 2, "5", type: "XYZ").Do( "EENTER.", header);
+      Assert.Contains( "Campo Tipo fuera de rango", page.Messages);
+      Assert.Equal( "0", page["IsConfirmed"]);
+      page = new Trn().Parameter( 1, "5", type: "XYZ").Do( "EENTER.", header);
       Assert.Contains( "Campo Tipo fuera de rango", page.Messages);
       Assert.Equal( "0", page["IsConfirmed"]);
       Assert.Equal( 0, Count( "tltramite", "CveFteMT = 'LIMPIA' AND TramiteId = 41"));
